When a list starts fetching its next batch, or when that fetch fails, the footer only changes what it draws. The busy indicator has a description, but a screen reader user hears it only after moving focus there, and a failure passes in silence. A page should be able to supply text that is spoken at each of those two moments. Pages that supply none must stay silent.

Update does two things today: it shows and runs the busy indicator when CurrentState is Loading, and it shows the failed-and-try-again panel when CurrentState is Error. Both are purely visual. The only accessibility hook nearby is AccessibilityLabelRetrievingMoreData, whose property-changed callback writes a semantic description onto the indicator. A description is passive: a screen reader says it when its focus lands on the element. Someone reading a row further up the list gets no sign that more data is on its way, nor that the attempt has failed and can be retried.

I want the footer to speak through SemanticScreenReader.Announce, which is the platform's way of saying something without moving focus. Reusing the existing label for this is tempting, but the payments page already sets that label from its resources, so it would begin talking without having asked to. It would also leave the failure without any wording. Two optional string properties, one for loading and one for failure, let each page opt in per moment and choose a phrase suited to being spoken. Neither declares a default value, so both are null until a page sets them.

Update is the right place, since it already translates the state into what the user perceives. After the visibility assignments it picks the text for the current state and announces it only if it is not null or empty. Take CurrentState going to Loading with the loading text set to "Loading more payments": at present the indicator appears and nothing is said; afterwards the indicator appears in the same way and that phrase is announced. Going on to Error with no failure text set shows the panel silently, as it does now. None and Custom select no text, so an ended or idle list says nothing.

The texts carry no property-changed callback. Setting or swapping one while the footer is already Loading therefore speaks nothing by itself; the new wording is used the next time Update runs. I prefer that to repeating an announcement because a resource was reassigned. It does mean a text has to be in place before the state changes. The payments page binds CurrentStateProperty, and a binding probably delivers its value only once the page's context arrives, so constants set while the footer is being built should be there in time. I am also assuming that Update runs once per actual change of state, which is worth confirming, because a repeated call would repeat the speech.

Tests should pin down that indicator and panel visibility for Loading, Error, None and Custom is unaffected by the new texts, and that a footer with neither text set never reaches the announcer. The spoken part probably needs a device or emulator run, since the static announcer relies on a platform implementation that a plain test host is unlikely to provide.

@@ -33,6 +33,12 @@
     /// indicator with it.
     /// </summary>
     public static readonly BindableProperty AccessibilityLabelRetrievingMoreDataProperty = BindableProperty.Create(nameof(AccessibilityLabelRetrievingMoreData), typeof(string), typeof(CollectionViewFooter), propertyChanged: (b, _, n) => SemanticProperties.SetDescription(((CollectionViewFooter)b)._busyIndicator, (string)n));
+    /// <summary>
+    /// Unlike the label, the announcements are spoken without the screen reader's focus being on the
+    /// footer. They are read when the state changes; without a text the footer stays silent.
+    /// </summary>
+    public static readonly BindableProperty AccessibilityAnnouncementRetrievingMoreDataProperty = BindableProperty.Create(nameof(AccessibilityAnnouncementRetrievingMoreData), typeof(string), typeof(CollectionViewFooter));
+    public static readonly BindableProperty AccessibilityAnnouncementRetrievingFailedProperty = BindableProperty.Create(nameof(AccessibilityAnnouncementRetrievingFailed), typeof(string), typeof(CollectionViewFooter));
 
     private readonly ActivityIndicator _busyIndicator = new() { IsVisible = false, Margin = new Thickness(0, 16) };
     private readonly FailedAndTryAgain.FailedAndTryAgain _failedAndTryAgain = new() { IsVisible = false, Margin = new Thickness(20, 8) };
@@ -80,6 +86,18 @@
         set => SetValue(AccessibilityLabelRetrievingMoreDataProperty, value);
     }
 
+    public string AccessibilityAnnouncementRetrievingMoreData
+    {
+        get => (string)GetValue(AccessibilityAnnouncementRetrievingMoreDataProperty);
+        set => SetValue(AccessibilityAnnouncementRetrievingMoreDataProperty, value);
+    }
+
+    public string AccessibilityAnnouncementRetrievingFailed
+    {
+        get => (string)GetValue(AccessibilityAnnouncementRetrievingFailedProperty);
+        set => SetValue(AccessibilityAnnouncementRetrievingFailedProperty, value);
+    }
+
     private void Update()
     {
         // IsRunning follows IsVisible, so the spinner runs only while it is shown. For example,
@@ -87,5 +105,15 @@
         // and None or Custom hide both.
         _busyIndicator.IsVisible = _busyIndicator.IsRunning = CurrentState == LayoutState.Loading;
         _failedAndTryAgain.IsVisible = CurrentState == LayoutState.Error;
+
+        // None and Custom have nothing to announce.
+        var announcement = CurrentState switch
+        {
+            LayoutState.Loading => AccessibilityAnnouncementRetrievingMoreData,
+            LayoutState.Error => AccessibilityAnnouncementRetrievingFailed,
+            _ => null
+        };
+        if (!string.IsNullOrEmpty(announcement))
+            SemanticScreenReader.Announce(announcement);
     }
 }
